When the exchange-rate API can't be reached (offline laptop, blocked host, rate limiting), every currency conversion still tries the network before falling back to the cached or unconverted amount. That means each conversion waits for the request to time out, over and over. For a status line that redraws often, this is a noticeable stall.

After a failed fetch, later conversions should skip the network for a while and use whatever rates are on disk. The pause should grow with repeated failures and honour a server's Retry-After. A TTL of zero must still force a fetch every time.

Today `GetRatesAsync` has a simple flow. It returns the cache file if it exists, parses, and is younger than the TTL. Otherwise it always goes to the network. Every failure path ends by handing back the stale `cached` value or null: an exception, an oversized body, or a non-success or empty reply. Nothing about the failure is remembered. The next call with a stale cache repeats the whole attempt and pays the full request timeout again.

The program is a status line, so `ConvertAsync` probably runs on every refresh. While offline, each redraw blocks until the request gives up and then shows the stale figure anyway. A rate-limited or broken endpoint is hit again at the same rate that caused the problem.

The stale cache is already the intended fallback, so the code does not need a smarter fallback. It needs to stop trying the network so often after a failure. I want negative state that outlives the process, because each statusline run is probably a fresh process and an in-memory flag would not help. I will keep it in a small marker file next to the cache, named by a new `FailureFileName` constant in the same cache directory. I am deliberately not touching the rates cache file: its contents stay the raw API JSON, and seeded or existing cache files keep working exactly as before.

One alternative the code suggests is to stretch the cache's own freshness. I could touch the cache file's write time on failure so `IsCacheStale` reports fresh for longer. That would mean lying about the rates' age, and the summary of `IsCacheStale` says age is the file's write time. It also does nothing when there is no cache at all, which is exactly when an offline machine pays the timeout on every call and ends up returning null. A separate marker covers both cases and leaves the cache semantics alone.

The marker holds three lines: the consecutive failure count, the back-off delay in seconds, and the URL that failed. The failure time is the marker's own last write time, just as cache age comes from the cache file's write time. Numbers are written and parsed with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator reads back what it wrote; that is the one new import. A marker that is missing, short, unparsable, or has a negative or non-numeric delay reads as "no back-off". The worst a corrupt marker can do is cause one extra fetch, which is today's behaviour.

Keying the back-off to the URL matters. If the configured API URL changes, a failure recorded against the old URL must not keep the new one from being tried. `IsInFailureBackoff` and `RecordFailure` both compare the stored URL ordinally with `apiUrl`. A match continues the streak; a mismatch starts again at a count of one.

The delay grows with the streak, from `InitialFailureBackoff` (one minute) doubling per failure up to `MaxFailureBackoff` (one hour). That gives 1, 2, 4, 8, 16, 32 minutes, then 60 minutes from the seventh failure on. The shift in `GetBackoffDelay` is clamped to 16, so a long streak cannot overflow the tick count, and the result is capped at one hour anyway. A single timeout while briefly offline therefore costs at most a minute without new rates. A dead endpoint settles at one attempt per hour.

A server that says how long to wait should be obeyed. `GetStringAsync` throws on a non-success status and discards the headers, so I switch to `GetAsync`. When the status is not a success, I read `Headers.RetryAfter` (delta or absolute date) before calling `EnsureSuccessStatusCode`. Then I read the body with `ReadAsStringAsync`. The error surface stays the same: a non-success status still raises an `HttpRequestException` into the existing catch, and the client timeout still covers the body because `GetAsync` buffers the content by default. The Retry-After value goes to `RecordFailure` from the catch block. It is clamped to zero when the given date is already past, and to the one-hour maximum. It takes the place of the exponential value for that failure.

The TTL must keep its meaning. The comment in `ConvertAsync` promises that zero or a negative value forces a fetch on every call. So the effective window is the smaller of the stored delay and the TTL. With `cacheTtlHours` of 0 the window is zero and `elapsed < delay` can never hold, so every call fetches as before. I extend that comment to say the TTL also caps the back-off. A negative elapsed time, from a clock moved backwards, also counts as no back-off, so a skewed clock cannot freeze fetching.

Every real failure records: the catch block (network error, timeout, bad status, malformed JSON), the oversized-body branch, and the empty or non-success JSON branch. A successful validated reply clears the marker right after `WriteCache`. I clear it whether or not the cache write succeeds, because the endpoint itself proved healthy. Marker reads, writes and deletes are each wrapped like `ReadCache` and `WriteCache`, and logged at debug level. A read-only cache directory then just means no back-off, never an exception escaping `ConvertAsync`.

The back-off check runs after the fresh-cache check and before the network. A fresh cache still returns immediately without touching the marker. While backing off, the method returns `cached`, stale or null, which is the same value a failed fetch would have produced, only sooner. `ConvertAsync` therefore behaves as before: converted with stale rates, or the amount unchanged with the existing "rates unavailable" warning.

For example, take a stale cache with USD 1 and EUR 0.5, the machine offline, and the default TTL of 24. Today, every `ConvertAsync(10m, "USD", "EUR", url)` waits for the request to fail and then returns 5. With the change, the first call still waits and returns 5, and it writes the marker with count 1 and delay 60. Every call in the next minute returns 5 straight from disk. The next failed attempt writes count 2 and delay 120. Now suppose a server answers 429 with Retry-After of 300 seconds: the marker gets 300, and no call asks again for five minutes. With `cacheTtlHours` of 0, each call fetches just as it does now.

Callers see the same results: the same returned amounts and the same fall-back-to-unchanged behaviour, with no new exceptions. What changes is timing, fewer network requests after failures, and one new small file in the cache directory. The class summary gains a sentence describing the back-off.

Tests should pin these points. A failing URL followed by a second call inside the window does not issue a request. A different URL is not held back by another URL's failure. A zero TTL ignores the marker. A success clears the marker so the next stale-cache call fetches immediately. A Retry-After delta is respected and capped. Existing cases keep passing, including the unchanged-amount theory, because a backed-off call still returns the original amount when no cache exists.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using ClaudeUsageStatusline.Models;
@@ -9,6 +10,9 @@
 /// Converts amounts between currencies using the public open.er-api.com API.
 /// Exchange rates are cached on disk for a configurable TTL (default 24 h).
 /// If conversion is not possible the original amount is returned unchanged.
+/// After a failed fetch, further fetches from the same URL are held back for a short, growing
+/// back-off window (or the server's Retry-After), so an unreachable API does not cost the
+/// request timeout on every call.
 /// </summary>
 public static class CurrencyService
 {
@@ -16,6 +20,9 @@
     private static readonly TimeSpan DefaultCacheTtl = TimeSpan.FromHours(24);
     private const string CacheFileName = "currency-rates.json";
     private const int MaxResponseBytes = 100_000;
+    private const string FailureFileName = "currency-rates.failure";
+    private static readonly TimeSpan InitialFailureBackoff = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromHours(1);
 
     /// <summary>Shared <see cref="HttpClient"/> – avoids socket exhaustion.</summary>
     private static readonly HttpClient HttpClient = new()
@@ -103,7 +110,8 @@
         }
 
         // The TTL is given in whole hours; zero or a negative value makes every cached file stale
-        // and forces a fetch.
+        // and forces a fetch. The TTL also caps the back-off after a failed fetch, so zero or a
+        // negative value switches that back-off off as well.
         ExchangeRateResponse? rates = await GetRatesAsync(apiUrl, TimeSpan.FromHours(cacheTtlHours));
 
         if (rates?.Rates is null)
@@ -151,17 +159,36 @@
             return cached;
         }
 
+        // — Recent failure → do not hit the network again yet —
+        var failurePath = GetFailurePath();
+        if (IsInFailureBackoff(failurePath, apiUrl, ttl))
+        {
+            Logger.Debug("Skipping currency rates fetch – a recent attempt failed");
+            // Same result a failed fetch would give: stale cache, or null when there is none.
+            return cached;
+        }
+
         // — Cache miss / stale → fetch from network —
+        TimeSpan? retryAfter = null;
         try
         {
             Logger.Debug("Fetching currency rates from " + apiUrl);
-            var raw = await HttpClient.GetStringAsync(apiUrl);
+            using var httpResponse = await HttpClient.GetAsync(apiUrl);
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                // Captured before throwing so the catch below can honour the server's wish.
+                retryAfter = GetRetryAfter(httpResponse);
+            }
+
+            httpResponse.EnsureSuccessStatusCode();
+            var raw = await httpResponse.Content.ReadAsStringAsync();
 
             // The check counts characters rather than bytes and runs after the whole body is
             // already in memory; an oversized reply keeps any stale cache.
             if (raw.Length > MaxResponseBytes)
             {
                 Logger.Warn($"Exchange rate API response exceeds {MaxResponseBytes} bytes – ignoring");
+                RecordFailure(failurePath, apiUrl, null);
                 // Returns the cached rates even if they are stale, or null when there is no cache.
                 return cached;
             }
@@ -176,6 +203,7 @@
                     || response.Rates.Count == 0)
             {
                 Logger.Warn("Exchange rate API returned empty, malformed, or non-success response");
+                RecordFailure(failurePath, apiUrl, null);
                 // Fall back to stale cache rather than returning null
                 return cached;
             }
@@ -183,11 +211,14 @@
             // The raw text is written only after validation, so the cache never holds a
             // non-success or empty reply.
             WriteCache(cachePath, raw);
+            // The endpoint answered properly, so any earlier failure streak is over.
+            ClearFailure(failurePath);
             return response;
         }
         catch (Exception ex)
         {
             Logger.Warn(ex, "Failed to fetch currency rates from " + apiUrl);
+            RecordFailure(failurePath, apiUrl, retryAfter);
             // Best-effort: return whatever we have on disk (even if stale)
             if (cached is not null)
             {
@@ -201,6 +232,151 @@
 
     private static string GetCachePath()
         => Path.Combine(CacheService.GetCacheDirectory(), CacheFileName);
+
+    private static string GetFailurePath()
+        => Path.Combine(CacheService.GetCacheDirectory(), FailureFileName);
+
+    // -------------------------------------------------------------------------
+    // Failure back-off helpers
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while a recent failed fetch from <paramref name="apiUrl"/> is still inside its
+    /// back-off window. The window never outlasts <paramref name="ttl"/>, so a TTL of zero or
+    /// less disables the back-off and every call keeps fetching.
+    /// </summary>
+    private static bool IsInFailureBackoff(string path, string apiUrl, TimeSpan ttl)
+    {
+        var state = ReadFailureState(path);
+        if (state is null || !string.Equals(state.Value.ApiUrl, apiUrl, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var delay = state.Value.Delay < ttl ? state.Value.Delay : ttl;
+        var elapsed = DateTimeOffset.UtcNow - state.Value.FailedAtUtc;
+
+        // A negative elapsed time (clock moved backwards) never holds fetching back.
+        return elapsed >= TimeSpan.Zero && elapsed < delay;
+    }
+
+    /// <summary>
+    /// Reads the failure marker: consecutive failure count, back-off delay in seconds and the
+    /// URL that failed, one per line. The failure time is the marker's write time.
+    /// Any read or parse failure reads as "no recent failure".
+    /// </summary>
+    private static (int Count, TimeSpan Delay, string ApiUrl, DateTimeOffset FailedAtUtc)? ReadFailureState(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var lines = File.ReadAllLines(path);
+            if (lines.Length < 3
+                    || !int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                    || !double.TryParse(lines[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    || count < 1
+                    || !(seconds >= 0))
+            {
+                return null;
+            }
+
+            return (count, TimeSpan.FromSeconds(seconds), lines[2], new FileInfo(path).LastWriteTimeUtc);
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Failed to read currency rates failure marker");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed fetch. Consecutive failures from the same URL double the delay
+    /// (1, 2, 4 … minutes, at most <see cref="MaxFailureBackoff"/>); a server-supplied
+    /// Retry-After replaces the computed delay, within the same maximum.
+    /// </summary>
+    private static void RecordFailure(string path, string apiUrl, TimeSpan? retryAfter)
+    {
+        try
+        {
+            var previous = ReadFailureState(path);
+            var count = previous is not null && string.Equals(previous.Value.ApiUrl, apiUrl, StringComparison.Ordinal)
+                ? previous.Value.Count + 1
+                : 1;
+
+            var delay = retryAfter ?? GetBackoffDelay(count);
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            if (delay > MaxFailureBackoff)
+            {
+                delay = MaxFailureBackoff;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllLines(path, new[]
+            {
+                count.ToString(CultureInfo.InvariantCulture),
+                delay.TotalSeconds.ToString("R", CultureInfo.InvariantCulture),
+                apiUrl
+            });
+
+            Logger.Debug($"Currency rates fetch failed {count} time(s) in a row – holding back for {delay}");
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Failed to write currency rates failure marker");
+        }
+    }
+
+    private static void ClearFailure(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Failed to clear currency rates failure marker");
+        }
+    }
+
+    private static TimeSpan GetBackoffDelay(int failureCount)
+    {
+        // The shift is bounded so the tick count cannot overflow; the cap applies afterwards.
+        var shift = Math.Min(Math.Max(failureCount - 1, 0), 16);
+        var delay = TimeSpan.FromTicks(InitialFailureBackoff.Ticks << shift);
+        return delay > MaxFailureBackoff ? MaxFailureBackoff : delay;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            return date - DateTimeOffset.UtcNow;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Any read or parse failure reads as "no cache" rather than an error.
